When the layout helper fits content into its padded box, the resize rule can scale it by any factor. A tiny picture is enlarged until it fills the box and looks coarse, and a very large one shrinks until nobody can read it. Callers need an optional smallest and largest scale for a placement. The limits apply only when the rule scales, and must keep a requested aspect ratio. Content held too large for the box is cut at the padded area. Nonsensical limits are refused with an argument-out-of-range error. Placements without limits must come out as they do today.

The scaling step in Arrange divides the available size by the content size on each axis and stores the two quotients as the scales. If the aspect ratio is kept, the smaller factor then goes to both axes. Nothing bounds those quotients, so they depend only on how far apart the two sizes happen to be. The constructor takes a resize rule, an aspect flag and two alignments, and none of these says how much scaling is too much.

Two inputs show the effect, using the box from the existing comment, 100x60 with 10 padding on every side, which leaves 80x40. Content of 20x10 that the rule decides to enlarge gets 4.0 on both axes today and fills the whole 80x40. Content of 160x40 gets 0.5 and 1.0 without the aspect ratio, or 0.5 on both axes with it. For a small bitmap or a dense drawing, a caller may well prefer a smaller or partly cut result to either of those.

I want the limits to be part of the placement, next to the rule and the aspect flag, because they describe the same decision. That means a second constructor with a lower and an upper factor, while the present six-argument constructor stays and passes 0.0 and positive infinity. A quotient of two positive sizes is returned unchanged between those bounds, so existing placements keep their exact numbers. Code that constructs the class with six arguments still compiles as it is.

A new resize rule would be the other obvious route, since the rule already picks between always, too big and too small. I decide against it because a rule answers whether to scale, and the limits answer how far. Combining them would need one rule per pairing, and a rule value has no room for a number anyway. Leaving callers to adjust the box size beforehand is also worse, because the same box serves for alignment and clipping.

The bounds go on right where the quotients are computed, ahead of the aspect step. The order does no harm: clamping never reverses which of two factors is smaller, so taking the minimum of two clamped values gives the same answer as clamping the minimum. Both axes therefore still end up with one shared factor when the ratio is kept. Without the ratio, each axis is limited on its own, which matches how the two factors are independent there already.

With an upper limit of 2.0, the 20x10 content gets 2.0 on both axes instead of 4.0 and measures 40x20 inside the 80x40 area. The leftover is then 40x20, and the offset step that follows distributes leftover space by the alignment fraction, so the content should settle where the caller aligned it. An upper limit can only reduce a factor that already fits, so it never produces overflow and needs no clipping.

The lower limit is the delicate side. With 0.75, the 160x40 content gets 0.75 and 1.0, so it is 120 wide in an 80 wide area and sticks out by 40. With the aspect ratio kept, both factors are 0.75 and the size is 120x30, still too wide. Today the clip flag is assigned only where no scaling happens, because scaled content is assumed to fit. That assumption stops holding once a floor exists, so the scaling path has to turn clipping on in this case.

I detect it by comparing the unrestricted quotients with the floor. If either lies below it, at least one axis is larger than the exact fit. This holds with the ratio kept too, since the shared factor is then the floor itself and the tighter axis overflows. I avoid comparing the scaled size with the available size, because a quotient multiplied back can land a rounding error above the box and switch on clipping for placements that use no limits. A factor exactly equal to the floor fits and is not clipped.

On the scaling path the flag is only ever raised, never cleared. Today that path leaves it at whatever it held, and I keep that for the case where no floor intervenes, since the class describes one placement per instance and resetting the flag is a separate question. The comment beside the unscaled assignment claims that it is the only place that touches the flag, so it has to be reworded.

IsFitted deserves a clear statement. The flag is set before the quotients are taken, and I leave it that way: it says that the resize rule scaled the content, even if a limit kept the result away from the exact fit. Turning it into a report on overflow would give it a second meaning, and code that reads it probably wants to know whether the rule acted. A short summary on the accessor makes this explicit.

Some limits make no sense and should fail at construction, not surface as a strange drawing. The lower one must be zero or more and finite; the upper one must be above zero and not below the lower one. Writing the checks as negated comparisons also rejects NaN, which would otherwise slip through an ordinary less-than test. Equal limits are legal and simply mean a fixed factor whenever the rule scales. Content that the rule leaves alone keeps its own size, even if 1.0 lies outside the limits.

Tests should pin the six-argument constructor first, with the 160x40 example still giving 0.5 and 1.0. After that come the capped 20x10 case, the floored 160x40 case with and without the aspect ratio, and the clip rectangle showing up only in the floored ones. One mixed case is valuable: 160x20 content without the ratio has quotients 0.5 and 2.0, and a cap of 1.0 should stop the vertical stretch while the width still shrinks. Finally, a floor equal to the fit must not clip, and negative, NaN, infinite-floor and reversed limits must each throw.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Holds per-layout state, so one instance describes one placement; ScaledWidth and ScaledHeight
-/// report padding plus the content size times the current scale.
+/// report padding plus the content size times the current scale. Optional limits bound how far the
+/// resize rule may shrink or enlarge the content.
 /// </summary>
 internal sealed class Arranger
 {
@@ -30,6 +31,14 @@
 	private readonly Point4 alignment;
 
 	private readonly Point4 overflowAlignment;
+
+	/// <summary>
+	/// Both limits are factors of the content's own size; 0.0 and positive infinity leave the
+	/// scales chosen by the resize rule as they are.
+	/// </summary>
+	private readonly double minScale;
+
+	private readonly double maxScale;
 
 	private Size3 availableSize;
 
@@ -50,15 +59,40 @@
 	private double scaleY = 1.0;
 
 	internal Arranger(Element2 element, Padding padding, ResizeRule resizeRule, bool keepAspectRatio, Point4 alignment, Point4 overflowAlignment)
-	{
+		: this(element, padding, resizeRule, keepAspectRatio, alignment, overflowAlignment, 0.0, double.PositiveInfinity)
+	{
+	}
+
+	/// <summary>
+	/// The limits apply only when the resize rule scales the content; content the rule leaves alone
+	/// keeps its own size. A lower limit can leave the content larger than the box, in which case
+	/// it is clipped.
+	/// </summary>
+	internal Arranger(Element2 element, Padding padding, ResizeRule resizeRule, bool keepAspectRatio, Point4 alignment, Point4 overflowAlignment, double minScale, double maxScale)
+	{
+		// The negated comparisons reject NaN as well.
+		if (!(minScale >= 0.0) || double.IsPositiveInfinity(minScale))
+		{
+			throw new ArgumentOutOfRangeException(nameof(minScale));
+		}
+		if (!(maxScale > 0.0) || maxScale < minScale)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxScale));
+		}
 		this.element = element;
 		this.padding = padding;
 		this.resizeRule = resizeRule;
 		this.keepAspectRatio = keepAspectRatio;
 		this.alignment = alignment;
 		this.overflowAlignment = overflowAlignment;
-	}
-
+		this.minScale = minScale;
+		this.maxScale = maxScale;
+	}
+
+	/// <summary>
+	/// True once the resize rule has scaled the content, even when a scale limit kept the result
+	/// away from the exact fit.
+	/// </summary>
 	public bool IsFitted()
 	{
 		return isFitted;
@@ -91,8 +125,19 @@
 			SetFitted(true);
 			// Example: box 100x60 with 10 padding on every side leaves 80x40; content 160x40 under
 			// ContentTooBig gives scaleX 0.5 and scaleY 1.0.
-			scaleX = availableSize.bzcg() / contentSize.bzcg();
-			scaleY = availableSize.bzch() / contentSize.bzch();
+			double fitX = availableSize.bzcg() / contentSize.bzcg();
+			double fitY = availableSize.bzch() / contentSize.bzch();
+			// With a lower limit of 0.75 the same example gives scaleX 0.75, so the content is 120
+			// wide and exceeds the 80 available.
+			scaleX = LimitScale(fitX);
+			scaleY = LimitScale(fitY);
+			if (fitX < minScale || fitY < minScale)
+			{
+				// The lower limit keeps the content larger than the exact fit, so it overflows on
+				// at least one axis. The factors are compared rather than the sizes, so rounding
+				// cannot turn clipping on for content that fits.
+				clip = true;
+			}
 			if (keepAspectRatio)
 			{
 				// Keeping the aspect ratio takes the smaller factor for both axes, so in the
@@ -102,8 +147,9 @@
 		}
 		else
 		{
-			// Clip is assigned only on this path; the scaling path leaves it at whatever it
-			// already held.
+			// Clip is always assigned on this path; the scaling path only turns it on, when the
+			// lower scale limit causes overflow, and otherwise leaves it at whatever it already
+			// held.
 			clip = contentSize.bzcg() > availableSize.bzcg() || contentSize.bzch() > availableSize.bzch();
 		}
 		// The offset places the leftover space by an alignment fraction. Example: 80 wide and
@@ -137,6 +183,13 @@
 		transform.PrependScale(scaleX, scaleY, 0.0, 0.0);
 		element.__n6c026fab7b98a4b147499ed7(ref transform);
 		element.__n1001e379850b9b66a54b959c(group, in transform);
+	}
+
+	private double LimitScale(double scale)
+	{
+		// Clamping keeps the order of two factors, so taking the smaller one afterwards still
+		// gives a value within the limits.
+		return Math.Min(Math.Max(scale, minScale), maxScale);
 	}
 
 	private static bool ShouldScale(Size3 contentSize, Size3 boxSize, ResizeRule rule)
